When a flag, number or the two-factor type in the web service configuration file holds text that cannot be used, loading quietly takes a fallback and gives no sign of it. A port typed as "80a0" becomes the default port, and a service flag typed as "yes" becomes false. The next save then writes the fallback over what the administrator typed. After a load, calling code should be able to find out which settings were passed over and what text they held, including settings of individual additional services. Blank settings are not mistakes. Loaded values and the file format must stay the same.

The loader is deliberately forgiving. GetBoolValue and GetIntValue run the element's text through TryParse and hand back null when that fails, and the result is merged with a default further on, as CustomPort and TwoFactorAuthEnabled are. The two-factor type does the same with Enum.TryParse inside the object initializer, and the two flags of an additional service collapse to false. I want to keep that tolerance, because one mistyped port should not make the whole configuration unusable.

The trouble is that null carries two meanings. The helpers return it for an element that is absent and equally for one that holds text nobody can parse. By the time the fallback is chosen the original text is gone, so nothing after that point can tell "not configured" from "configured wrongly". The distinction has to be captured where the parse fails, since that is the last moment when both the setting's name and its text are at hand.

This matters more because of how the result is used. The configuration helper loads into a Config object, keeps it, and later passes that same object to SaveToFileAsync. A mistyped value is therefore not just ignored for one run: the next save replaces it with the fallback, and the administrator loses the only trace of what was typed.

Take a file with CustomPort set to 80a0. Under the present lines int.TryParse fails, GetIntValue returns null, and CustomPort takes defaultConfig.CustomPort with nothing else to show for it. Under the new lines the port still comes out as the default, but InvalidSettings holds one entry with the name CustomPort and the value 80a0. With 8080 in the file, both give 8080 and the list stays empty.

The second example is an additional service. Suppose the second service in the file has ExecuteServices set to yes. Today bool.TryParse rejects it and the flag becomes false, exactly as if the element were missing. Afterwards the flag is still false, and the list contains AdditionalServices[1].ExecuteServices with the value yes. The index matters, because a bare ExecuteServices would not say which service is meant, and could be confused with a main setting of the same name.

For that index I use additionalServices.Count at the moment the node is read. The service being built is not in the list yet, so the count is the zero-based position it is about to take, and a caller can use the number directly against the loaded list. Both flags of a service are read before it is added, so they share the same index.

Blank text needs care. SaveToFileAsync writes a null flag or number as an empty element, so a file the program wrote itself can contain blanks that mean "not set". Recording those would raise complaints about files nobody has touched. RecordInvalid therefore skips null, empty and whitespace-only text, which also covers absent elements, whose value arrives as null. That single check lets every parser call it on failure without first asking why the parse failed.

I considered throwing on a bad value, but the catch turns any exception into a null result, so a typo would discard every other setting as well. Changing the return type of LoadFromFile to carry the findings would break callers that use the result as a WebServiceConfig with a ?? fallback. Putting the list on WebServiceConfig would mix facts about one file read into the object that holds settings and gets saved. A property on the serializer leaves the method signature alone and keeps the information beside the thing that read the file.

Callers that ignore the property behave as they do now. One that creates the serializer inline and calls LoadFromFile straight away still compiles and gets the same configuration, but it has to keep the instance in a variable if it wants to read the list. Showing the findings to a user is a separate step in those callers, and I leave it out here.

Failure of the whole load also has to be settled. Reading or decrypting can throw after some bad values have already been collected, and the catch then returns null. A list describing part of a discarded configuration would mislead, so the catch replaces it with an empty one. That covers reuse of the instance too: if a first load finds problems and a second cannot open the file, the first load's entries do not linger. The property documentation says that a null result always comes with an empty list, so an empty list alone does not prove that the file was good.

Each load creates its own list and assigns it to the property as soon as the document has been read. The object initializer can still add to it, which is needed because the two-factor type is only parsed there. A list that a caller took from an earlier load is not altered by a later one. The property is typed as IReadOnlyList with a private setter and starts out empty, so it can be enumerated before any load without a null check.

The two-factor type moves into a small helper next to the integer one, with the same Enum.TryParse call and the same cast. Its acceptance rules therefore do not shift: a member name in the wrong letter case still fails and falls back, and is now recorded, while a numeric string is still accepted, even one that matches no member. I only report values the loader refuses. Likewise a port of 99999 parses as an integer and is not listed. Range checks would be a new rule about what counts as valid, and that is a different request.

Plain string settings are taken as written, so there is no parse that could fail and nothing to record for them. The list therefore carries only raw text from flags, numbers and the two-factor type. I keep the text exactly as it stands in the element, untrimmed, so that a message built from it can quote what is really in the file. The comments on the boolean and integer helpers should also say which of their example values are recorded, since both mention an empty element alongside genuine mistakes.

A test should pin the pairing of result and report: CustomPort as 80a0 yields the default plus one entry, 8080 yields 8080 and none, and an empty element yields the default and none. It should also cover two services where only the second has a bad flag, expecting index 1, and an unknown two-factor name. The last case worth having is one serializer used twice, first on a file with a bad value and then on a missing path, checking that the second call returns null and leaves the list empty.

@@ -6,10 +6,12 @@
  * values of a freshly constructed WebServiceConfig. Any exception makes it return null.
  * SaveToFileAsync writes the same element names, encrypts the same secrets and saves the file on a
  * background task. SeparateConfigFilePath is shared by both methods, so changing it redirects
- * loading and saving alike.
+ * loading and saving alike. After a load, InvalidSettings lists the flags, numbers and two-factor
+ * type whose text was present in the file but could not be used.
  */
 using Bradefen.Common.TextCoding;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,12 +19,44 @@
 
 namespace Bradefen.BusinessLogic.Administration.WebServiceConfiguration
 {
+    /// <summary>
+    /// A setting whose text in the configuration file could not be used while loading.
+    /// </summary>
+    public class InvalidConfigSetting
+    {
+        /// <summary>
+        /// Name of the setting, for example "CustomPort". A setting of an additional service
+        /// carries the zero-based position of the service, for example
+        /// "AdditionalServices[1].ExecuteServices".
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Text of the element exactly as it stands in the file
+        /// </summary>
+        public string Value { get; }
+
+        public InvalidConfigSetting(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
     public class WebServiceConfigSerializer
     {
         /// <summary>
         /// Path of WebServiceConfig.xml
         /// </summary>
         public string SeparateConfigFilePath { get; set; }
+
+        /// <summary>
+        /// Settings that the most recent LoadFromFile call had to pass over because their text
+        /// could not be parsed. The loaded configuration holds the fallback value for each of
+        /// them. Missing and blank settings are not listed. The list is never null, and it is
+        /// empty before the first load and whenever LoadFromFile returned null.
+        /// </summary>
+        public IReadOnlyList<InvalidConfigSetting> InvalidSettings { get; private set; } = new List<InvalidConfigSetting>();
 
         public WebServiceConfigSerializer()
         {
@@ -45,9 +79,32 @@
                 // Returns null when the root or the named element is absent. Lookup is by element
                 // name only, so the order of elements in the file does not matter.
                 string GetValue(string name) => document.Root?.Element(name)?.Value;
+                // Every load fills a list of its own, so a list taken from an earlier load does
+                // not change. The helpers below add to it while the settings are read.
+                var invalidSettings = new List<InvalidConfigSetting>();
+                InvalidSettings = invalidSettings;
+                // Blank text is not recorded. SaveToFileAsync writes a null flag or number as an
+                // empty element, so a blank means "not set" rather than a mistake.
+                void RecordInvalid(string name, string value)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        invalidSettings.Add(new InvalidConfigSetting(name, value));
+                }
                 // bool.TryParse accepts "true" or "False" in any letter case. Values like "1",
                 // "yes" or an empty element give null, and the setting then takes its default.
-                bool? GetBoolValue(string name) => bool.TryParse(document.Root?.Element(name)?.Value, out bool result) ? result : (bool?)null;
+                // Of these, "1" and "yes" are recorded as invalid, the empty element is not.
+                bool? ParseBool(string name, string value)
+                {
+                    if (bool.TryParse(value, out bool result))
+                        return result;
+                    RecordInvalid(name, value);
+                    return null;
+                }
+                bool? GetBoolValue(string name) => ParseBool(name, GetValue(name));
+                // Flags of an additional service are recorded together with the position of the
+                // service, since the same flag name occurs once per service.
+                bool GetServiceFlag(XElement node, int index, string name) =>
+                    ParseBool($"{nameof(WebServiceConfig.AdditionalServices)}[{index}].{name}", node.Element(name)?.Value) ?? false;
                 // Every value read through this helper is passed to decryption. A value that
                 // cannot be decrypted is not kept as written, unlike the certificate password
                 // below.
@@ -64,8 +121,23 @@
                     return !string.IsNullOrEmpty(decrypted) ? decrypted : raw;
                 }
                 // Parses with int.TryParse: "8080" gives 8080, while "abc" or an empty element
-                // gives null and then the default.
-                int? GetIntValue(string name) => int.TryParse(document.Root?.Element(name)?.Value, out int result) ? result : (int?)null;
+                // gives null and then the default. Only "abc" is recorded as invalid.
+                int? GetIntValue(string name)
+                {
+                    string value = GetValue(name);
+                    if (int.TryParse(value, out int result))
+                        return result;
+                    RecordInvalid(name, value);
+                    return null;
+                }
+                // Gives null for text that Enum.TryParse refuses, and records it unless blank.
+                TwoFactorAuthType? ParseTwoFactorAuthType(string value)
+                {
+                    if (Enum.TryParse(typeof(TwoFactorAuthType), value, out object result))
+                        return (TwoFactorAuthType)result;
+                    RecordInvalid(nameof(WebServiceConfig.TwoFactorAuthType), value);
+                    return null;
+                }
                 // Plain string settings are taken as written. An element saved empty comes back as
                 // "" rather than null.
                 var webServiceAddress = GetValue(nameof(WebServiceConfig.WebServiceAddress));
@@ -110,8 +182,9 @@
                             SqlDatabase = serviceNode.Element(nameof(AdditionalService.SqlDatabase))?.Value,
                             SqlUsername = serviceNode.Element(nameof(AdditionalService.SqlUsername))?.Value,
                             SqlPassword = serviceNode.Element(nameof(AdditionalService.SqlPassword))?.Value,
-                            ExecuteServices = bool.TryParse(serviceNode.Element(nameof(AdditionalService.ExecuteServices))?.Value, out var b) ? b : false,
-                            TakeAuthFromMainWebService = bool.TryParse(serviceNode.Element(nameof(AdditionalService.TakeAuthFromMainWebService))?.Value, out var c) ? c : false
+                            // The service is not in the list yet, so Count is the position it will take.
+                            ExecuteServices = GetServiceFlag(serviceNode, additionalServices.Count, nameof(AdditionalService.ExecuteServices)),
+                            TakeAuthFromMainWebService = GetServiceFlag(serviceNode, additionalServices.Count, nameof(AdditionalService.TakeAuthFromMainWebService))
                         };
                         // Only non-blank passwords are decrypted. The saver writes "" for a blank
                         // password, so a blank password round-trips as "" without touching
@@ -167,7 +240,7 @@
                     AdditionalServices = additionalServices,
                     TwoFactorAuthEnabled = twoFactorAuthEnabled ?? defaultConfig.TwoFactorAuthEnabled,
                     CustomPort = customPort ?? defaultConfig.CustomPort,
-                    TwoFactorAuthType = Enum.TryParse(typeof(TwoFactorAuthType), twoFactorAuthTypeRaw, out object twoFactorAuthTypeOrDefault) ? (TwoFactorAuthType)twoFactorAuthTypeOrDefault : defaultConfig.TwoFactorAuthType,
+                    TwoFactorAuthType = ParseTwoFactorAuthType(twoFactorAuthTypeRaw) ?? defaultConfig.TwoFactorAuthType,
                     RadiusServerAddress = radiusServerAddress,
                     RadiusServerSecret = radiusServerSecret,
                     RadiusServerConnectionTimeoutInSeconds = radiusServerConnectionTimeoutInSeconds ?? defaultConfig.RadiusServerConnectionTimeoutInSeconds,
@@ -182,7 +255,9 @@
             catch (Exception)
             {
                 // Any failure while reading, parsing or decrypting discards the whole
-                // configuration. No partially filled object is returned.
+                // configuration. No partially filled object is returned, and InvalidSettings is
+                // emptied so that it never describes a discarded or an earlier load.
+                InvalidSettings = new List<InvalidConfigSetting>();
                 return null;
             }
         }
